Each progress update copies every rate sample from the last five seconds into a new array, yet the transfer rate needs only the oldest and newest of them. The faster chunks complete, the larger that copy gets and the more often it is made, so tracking costs most exactly when a transfer runs at full speed. The cost of an update should not grow with the number of samples held. For updates that arrive one after another, the reported rates must stay exactly as they are, including zero for a first sample.

The cost sits in the rate calculation of UpdateProgress. Every call enqueues a sample of time and bytes, drops samples older than five seconds, and then calls ToArray on the queue. From that array the code reads items[0] and items[^1] and nothing between them. The whole window is copied to look at its two ends, and the array is garbage as soon as the rate is known.

The scaling is what makes this worth fixing. A transfer reporting 1000 updates per second holds about 5000 samples once the window is full. Each sample is a DateTimeOffset plus a long, 24 bytes, so each call copies roughly 120,000 bytes, which is past the large object threshold of the .NET runtime, and it does so a thousand times a second. Doubling the update rate doubles both the size of a copy and the number of copies, so the work grows with the square of the rate.

Neither end needs a copy. The newest sample is the one the call has just been given, and the oldest is at the front of the queue, where a peek finds it. Eviction is already cheap when spread over calls, because each sample is enqueued once and dequeued at most once. So the rate can come from one peek and one subtraction, whatever the window holds, with no array at all.

The smallest step would be to keep the ConcurrentQueue and replace ToArray with TryPeek. I prefer not to, because the array also serves as a consistent snapshot of both ends, and separate peeks lose that when two updates for one transfer overlap. The existing eviction is loose in the same way: two threads can peek the same expired sample and each dequeue one, discarding a sample that is still inside the window. A plain Queue behind a short lock makes enqueue, evict and read a single step. The lock belongs to one transfer's window, so different transfers do not wait on each other here, and it covers only a few queue operations.

I put the queue, its lock and the arithmetic in a small private nested class, so nothing can touch the samples without the lock. The dictionary then maps a transfer id to that class, and TrackTransfer stores a fresh instance, which keeps the reset when an existing id is tracked again. Removal in RemoveOlderThan works by key and needs no change. The public surface is untouched.

Two updates show the values. With 1,000,000 bytes at second 0 and 5,000,000 at second 2, the present lines divide 4,000,000 by 2 and get 2,000,000 bytes per second; the new ones peek the sample from second 0 and get the same. A third update of 11,000,000 bytes at second 6 puts the cutoff at second 1, so the first sample goes, and 6,000,000 over 4 seconds gives 1,500,000 both ways.

The edges hold as well. Today a lone sample yields 0 because of the Count check. In the new form it is its own oldest sample, so elapsed is 0 and the existing guard against division by zero returns 0, which makes the separate check redundant. Peeking without a Try variant is safe, since the sample just added can never be older than its own cutoff and eviction stops there at the latest. A clock that steps backwards gives a negative elapsed time and a rate of 0, as now. The one difference is for overlapping calls on the same transfer: each measures up to its own sample, where today it may pick up one enqueued by the other thread.

A test should pin the results first: zero after one update, a positive rate after two spaced updates with growing byte counts, and zero again on the first update after the same id is tracked anew. For the cost itself, I would measure allocated bytes per call with a small and a large window and expect no growth beyond the occasional resize of the queue. Timing assertions would probably be too flaky to be useful here.

@@ -8,7 +8,7 @@
 public sealed class DeliveryTracker
 {
     private readonly ConcurrentDictionary<string, DeliveryProgress> _transfers = new();
-    private readonly ConcurrentDictionary<string, ConcurrentQueue<(DateTimeOffset Time, long Bytes)>> _progressSamples = new();
+    private readonly ConcurrentDictionary<string, RateWindow> _progressSamples = new();
 
     /// <summary>Fired whenever a tracked transfer's delivery status changes.</summary>
     public event Action<string, DeliveryProgress>? OnStatusChanged;
@@ -40,7 +40,7 @@
 
         // Re-tracking an existing id overwrites its progress and resets its rate samples.
         _transfers[transferId] = progress;
-        _progressSamples[transferId] = new ConcurrentQueue<(DateTimeOffset, long)>();
+        _progressSamples[transferId] = new RateWindow();
 
         OnStatusChanged?.Invoke(transferId, progress);
     }
@@ -69,29 +69,8 @@
         var now = DateTimeOffset.UtcNow;
 
         // Track samples for rate calculation
-        var samples = _progressSamples.GetOrAdd(transferId, _ => new ConcurrentQueue<(DateTimeOffset, long)>());
-        samples.Enqueue((now, bytesTransferred));
-
-        // Keep only last 5 seconds of samples
-        var cutoff = now.AddSeconds(-5);
-        // Only samples from the last 5 seconds feed the rate, so it follows recent speed rather
-        // than the whole-transfer average.
-        while (samples.TryPeek(out var oldest) && oldest.Time < cutoff)
-            samples.TryDequeue(out _);
-
-        // Compute rate from samples
-        var rate = 0L;
-        // With one sample there is no interval, so the rate stays 0 and the formatter omits it.
-        if (samples.Count >= 2)
-        {
-            var items = samples.ToArray();
-            var first = items[0];
-            var last = items[^1];
-            var elapsed = (last.Time - first.Time).TotalSeconds;
-            // Samples with identical timestamps give zero elapsed time and would divide by zero.
-            if (elapsed > 0)
-                rate = (long)((last.Bytes - first.Bytes) / elapsed);
-        }
+        var window = _progressSamples.GetOrAdd(transferId, _ => new RateWindow());
+        var rate = window.AddSample(now, bytesTransferred);
 
         var updated = current with
         {
@@ -180,4 +159,31 @@
             }
         }
     }
+
+    /// <summary>Recent progress samples of one transfer; only the two ends are ever read.</summary>
+    private sealed class RateWindow
+    {
+        private readonly Queue<(DateTimeOffset Time, long Bytes)> _samples = new();
+
+        /// <summary>Add a sample and return the rate in bytes per second since the oldest one kept.</summary>
+        public long AddSample(DateTimeOffset time, long bytes)
+        {
+            lock (_samples)
+            {
+                _samples.Enqueue((time, bytes));
+
+                // Only samples from the last 5 seconds feed the rate, so it follows recent speed
+                // rather than the whole-transfer average. The new sample always stays.
+                var cutoff = time.AddSeconds(-5);
+                while (_samples.Peek().Time < cutoff)
+                    _samples.Dequeue();
+
+                // A lone sample or identical timestamps give zero elapsed time and would divide by
+                // zero, so the rate is 0 and the formatter omits it.
+                var first = _samples.Peek();
+                var elapsed = (time - first.Time).TotalSeconds;
+                return elapsed > 0 ? (long)((bytes - first.Bytes) / elapsed) : 0L;
+            }
+        }
+    }
 }
